When a machine is removed right after it was placed, its truck may still be waiting to enter the road. Today the removal is only recorded as pending for that level. The waiting truck still drives in, runs a full lap and leaves only when a truck of that level next passes the exit. A truck that appears and drives off for a machine that no longer exists looks wrong. Removal should drop a still-waiting truck of that level straight away. Designers should be able to switch back to the old behaviour from the inspector.

Today, RemoveTruck does one thing. It bumps a per-level counter in trucksToRemove. Nothing else happens until TruckPassingExit fires for a truck of that level. Then one count is used up and SetExitPath sends that truck off. The exit tween's completion destroys the GameObject and removes the id from the trucks dictionary. AddTruck, on the other side, registers the truck in trucks at once and puts its id in truckToAdd. AddTruckCR dequeues one id every half second and starts its entry tween. So during the spacing window a truck exists, is registered and has a prefab instance, but it has no tween and no place on the road.

That gap is the problem. GridController calls RemoveTruck with a machine's level when the machine goes away. If the player adds several machines of one level quickly and then removes one, the removal only counts. A truck still sitting in the queue is released onto the entry path anyway. It then runs a whole lap before some truck of that level takes the exit. The player sees a new truck drive in for a machine that is already gone.

Here is a concrete case. Call AddTruck(2) twice in the same frame. StartCoroutine runs AddTruckCR up to its first yield, so the first id is dequeued and put on the entry path at once. The second id stays in truckToAdd. Now call RemoveTruck(2). Under the present lines, trucksToRemove[2] becomes 1. Half a second later the second truck enters anyway. Whichever level-2 truck reaches the exit first leaves, after at least part of a lap. Under the new lines, RemoveTruck finds the queued level-2 truck and destroys its GameObject. It drops the id from trucks, leaves the queue without it and returns. trucksToRemove gets no entry for level 2, and the first truck keeps looping. The outcome is the same, one truck fewer of level 2, but nothing visibly enters and leaves for nothing.

I want the cancel step in a private helper that returns whether it found anything. RemoveTruck can then fall back to the counter when it returns false. Queue has no remove-at operation. I could reassign truckToAdd to a rebuilt queue, but rotating it in place is cleaner. I dequeue Count times and enqueue every id back except the first one whose machine_level matches. This keeps the order of the remaining trucks. It also keeps the same Queue instance, which AddTruckCR reads through the field on each iteration. Only the first match is cancelled, because one RemoveTruck call stands for one truck. Stacking still works: two calls cancel two queued trucks, or cancel one and count one.

I considered another approach: leave the queue alone and make AddTruckCR check trucksToRemove before it starts a truck's entry tween. That would spread the removal rule over two places. It would also hold the removal until the truck's turn, up to several half-second steps later. Cancelling inside RemoveTruck acts at the moment of the request and keeps AddTruckCR untouched.

The edge cases are mostly about AddTruckCR and the other coroutines. If the cancelled id was the last one queued, AddTruckCR wakes from its wait, sees Count is 0 and clears addTruckIsRunning as usual. A later AddTruck then starts it again. A cancelled truck never had a tween, so there is nothing to DOKill, and dis was still null. DisableInstantSpeedBoost already checks trucks.ContainsKey, so a pending boost coroutine for a vanished id is harmless. UpdateSpeedBoost iterates trucks, and a removed entry simply drops out. RemoveTruck runs from input handling and never from inside that loop, so the dictionary is not modified mid-iteration. The removal works by level, not by a specific truck, and that stays true. GridController keeps the CustomTruck that AddTruck returned, but that was never tied to which truck leaves.

I am adding a public inspector flag, cancelQueuedTrucks, under its own header and defaulting to true. Designers who prefer the old behaviour can switch it off, and then RemoveTruck behaves exactly as before. The call sites keep compiling. RemoveTruck's signature is unchanged, and nothing about TruckPaid, the paths or the timescale logic moves.

Some comments become false and need fixing. The class header says RemoveTruck only records a pending removal. The trucks dictionary says an entry is removed only when its exit tween finishes, which is no longer true for cancelled queued trucks. RemoveTruck's own summary says no truck is touched until one passes the exit. AddTruckCR's summary deserves a note that ids cancelled while it waits are simply never reached. I will rewrite each of these to match.

A test should cover the two-trucks-same-frame case. With the flag on, it should check that one GameObject is destroyed, that trucks holds one entry, that truckToAdd is empty and that trucksToRemove has no level-2 key. With the flag off, it should check that trucksToRemove[2] is 1 and both trucks survive. Another useful case queues levels 1, 2 and 1, removes level 1 and checks that the queue becomes 2 then 1, in that order. A last case calls RemoveTruck for a level with nothing queued and checks that the counter still increments.

@@ -2,9 +2,10 @@
  * Drives trucks along waypoint paths with DOTween and pays gold per lap. AddTruck spawns a prefab
  * by level, wraps it in a CustomTruck and queues its id. A coroutine then releases queued trucks
  * half a second apart onto the open entry path, and the end of that path hands each truck to an
- * endlessly looping closed path. RemoveTruck only records a pending removal per level: a truck of
- * that level leaves when TruckPassingExit is next called for it, and its exit tween then destroys
- * it and drops it from the dictionary. Every tween's timeScale is recomputed from shared boost
+ * endlessly looping closed path. RemoveTruck first destroys a truck of that level still waiting in
+ * the queue, when cancelQueuedTrucks is set; otherwise it only records a pending removal per level:
+ * a truck of that level leaves when TruckPassingExit is next called for it, and its exit tween then
+ * destroys it and drops it from the dictionary. Every tween's timeScale is recomputed from shared boost
  * values whenever a boost changes.
  */
 using System.Collections;
@@ -40,6 +41,13 @@
     private Vector3[] exitPath;
 
     /// <summary>
+    /// When set, RemoveTruck destroys a truck of that level still waiting in the add queue instead
+    /// of letting it enter and leave at the exit later.
+    /// </summary>
+    [Header("REMOVAL")]
+    public bool cancelQueuedTrucks = true;
+
+    /// <summary>
     /// Incremented on every spawn, so truck ids stay distinct for this controller's lifetime.
     /// </summary>
     int truckCounterID;
@@ -53,8 +61,8 @@
     /// </summary>
     Dictionary<int, int> trucksToRemove = new Dictionary<int, int>();
     /// <summary>
-    /// Holds trucks still queued as well as moving ones; an entry is removed only when its exit
-    /// tween finishes.
+    /// Holds trucks still queued as well as moving ones; an entry is removed when its exit tween
+    /// finishes, or at once when RemoveTruck cancels it while it is still queued.
     /// </summary>
     Dictionary<string,CustomTruck> trucks = new Dictionary<string, CustomTruck>();
     Queue<string> truckToAdd = new Queue<string>();
@@ -179,11 +187,15 @@
     }
 
     /// <summary>
-    /// Only records the request; no truck is touched until one of this level passes the exit. Calls
-    /// stack, so two calls send two trucks of that level away.
+    /// If cancelQueuedTrucks is set and a truck of this level is still waiting in the add queue, that
+    /// truck is destroyed at once and nothing is recorded. Otherwise only the request is recorded and
+    /// no truck is touched until one of this level passes the exit. Calls stack, so two calls send two
+    /// trucks of that level away.
     /// </summary>
     public void RemoveTruck(int level)
     {
+        if (cancelQueuedTrucks && CancelQueuedTruck(level)) return;
+
         if (trucksToRemove.ContainsKey(level))
         {
             trucksToRemove[level] += 1;
@@ -195,8 +207,33 @@
     }
 
     /// <summary>
+    /// Drops the first queued truck of the given level, keeping the order of the others, and
+    /// destroys it before it ever enters. Returns false when no queued truck has that level.
+    /// </summary>
+    private bool CancelQueuedTruck(int level)
+    {
+        bool cancelled = false;
+        int count = truckToAdd.Count;
+        for (int i = 0; i < count; i++)
+        {
+            string queuedID = truckToAdd.Dequeue();
+            if (!cancelled && trucks[queuedID].machine_level == level)
+            {
+                Destroy(trucks[queuedID].gameObject);
+                trucks.Remove(queuedID);
+                cancelled = true;
+            }
+            else
+            {
+                truckToAdd.Enqueue(queuedID);
+            }
+        }
+        return cancelled;
+    }
+
+    /// <summary>
     /// Spaces entries half a second apart; ids queued while it waits are picked up by the same
-    /// loop.
+    /// loop, and ids cancelled while it waits are simply never reached.
     /// </summary>
     IEnumerator AddTruckCR()
     {
